The comment lookup and the script path of the reference channel are harder to read than their small rules deserve. The path in particular sits inside three nested conditions around a variable that is rewritten along the way. Please simplify the control flow in both members so each outcome is obvious at a glance. Returned values, exceptions and recorded script text must stay exactly as they are.

HierarchieToScriptCode has only two outcomes: an empty string, or the profile's path followed by ".ReferenceChannel". The present code spreads these over three nested ifs. It starts with snippet set to string.Empty, overwrites it with the profile's path, appends to it, and returns it at the very end. To learn what a non-Python recording produces, I have to follow snippet past every closing brace. The local l, which holds the script language for a single comparison, adds one more name to track. The Comment getter has a milder form of the same problem: its else follows a branch that has already returned, so the fallback to the profile's comment is indented for no reason.

I want the cases that yield nothing to leave first and the real work to sit at the top level of the method. The missing profile and the non-Python language give the same result, so they belong in one condition. The order inside it matters: the profile test stays on the left, so ScriptRecorder.Language is still read only when there is a profile, as happens now. After that, the path goes into a variable that is assigned once, and a single return decides whether the suffix is attached. In Comment, dropping the else is enough.

The file also has a Profile property, and using it here would look like a further saving. I decide against it, because the existing comment says that it uses a hard cast, whereas this method deliberately uses a safe one. With a parent of another type, the method returns an empty string today, and going through Profile would make it throw. The safe cast and its explanation therefore stay, and so does the cast to IMacroRecording, which selects the profile's own recording path.

Take a profile whose path is "Profiles[0]" while Python is being recorded. The present lines set snippet to that text and extend it to "Profiles[0].ReferenceChannel"; the new lines return the same string from the final expression. If the profile's path is empty, the present length test skips the suffix and "" comes back, and the new conditional also gives "". With any language other than Python, both versions return "" without asking the profile for its path. A null path would fail on Length before and after, so I add no handling for it.

ProfileGeneratorBase exposes this channel through its ReferenceValueChannel property, and neither signature changes, so nothing outside these two members has to follow. Tests should pin down four cases for the path: no profile parent, a language other than Python, Python with an empty profile path, and Python with a non-empty one. For Comment, two are enough: a stored comment wins, and without one the profile's comment is returned.

@@ -70,10 +70,8 @@
                 {
                     return (string)GetValue("comment");
                 }
-                else
-                {
-                    return Profile.Comment;
-                }
+
+                return Profile.Comment;
             }
         }
 
@@ -186,31 +184,24 @@
         /// <returns>The hierarchy to script code string</returns>
         public override string HierarchieToScriptCode()
         {
-            string snippet = string.Empty;
-
             // The safe cast lets a channel without a profile parent yield an empty path instead of
             // throwing, unlike the Profile property, which uses a hard cast.
             ProfileGeneratorBase profile = this.Parent as ProfileGeneratorBase;
-            if (profile != null)
-            {
-                // Only Python recording gets a path; every other script language returns the empty
-                // string.
-                ScriptLanguage l = ScriptRecorder.Language;
-                if (l == ScriptLanguage.Python)
-                {
-                    // The explicit interface cast calls the profile's own recording path; the
-                    // member is reached through IMacroRecording, not through ProfileGeneratorBase.
-                    snippet = ((IMacroRecording)profile).HierarchieToScriptCode(); // scriptcode for profile 
-                    // An empty profile path stays empty, so the result never starts with a bare
-                    // ".ReferenceChannel".
-                    if (snippet.Length > 0)
-                    {
-                        snippet += ".ReferenceChannel";
-                    }
-                }
-            }
-
-            return snippet;
+
+            // Only Python recording gets a path; every other script language returns the empty
+            // string.
+            if (profile == null || ScriptRecorder.Language != ScriptLanguage.Python)
+            {
+                return string.Empty;
+            }
+
+            // The explicit interface cast calls the profile's own recording path; the member is
+            // reached through IMacroRecording, not through ProfileGeneratorBase.
+            string profilePath = ((IMacroRecording)profile).HierarchieToScriptCode();
+
+            // An empty profile path stays empty, so the result never starts with a bare
+            // ".ReferenceChannel".
+            return profilePath.Length > 0 ? profilePath + ".ReferenceChannel" : string.Empty;
         }
     }
 }
